In DatosGenerales, the setters of Propiedad, Versión, Fecha, ProgramaDeEmisión and Cabecera each spell out the same closing steps: keep the old value, store the new one, flag the document as modified, notify the views and raise EventoDeDatosGeneralesModificados. Five hand-kept copies of an order-sensitive sequence can drift apart unnoticed. That sequence should be written once, so each setter shows only what is particular to it. Undo entries, unchanged-value handling, notification order and the event's contents must stay exactly as they are for callers and subscribers.

The five setters for Propiedad, Versión, Fecha, ProgramaDeEmisión and Cabecera have the same shape. Each compares the field with value, copies the field into anterior, registers the change with DeshacerRehacer, stores the field, sets SeHaModificado, notifies the views and raises EventoDeDatosGeneralesModificados. Only the first part really differs: the comparison, the undo description and the property the getter reads. From the store onwards, the setters vary in nothing but the field, its type and two strings.

The trouble with five copies is that the order matters and nothing enforces it. The event has to come after the store and after the document is flagged, because a handler expects to see both. The old value has to be captured before the store, or the event reports the new value twice. A slip in one copy would still compile, and the other four would give no hint that it is wrong. The explanations are also scattered: Propiedad carries most of them, while Versión and ProgramaDeEmisión say little about the order.

I want one private method that owns everything from capturing the old value to raising the event. It takes the field by reference, the new value and the two strings. Taking the field by reference lets the method do the capture and the store itself, so a setter can no longer get those two steps the wrong way round. Passing the old value in as an argument would leave that risk in every setter, along with the anterior local.

Making the method generic settles the type argument of the event as well. Today each setter writes typeof(string), typeof(Versión) or typeof(DateTime) by hand. A reference argument must match the field's declared type exactly, so typeof(T) gives the same three types. For the nullable strings the annotation does not exist at run time, so T is plain string there and the subscriber receives the type it receives now.

I considered moving the undo registration into the shared method too, and I decide against it. The getter lambda is converted to whatever parameter type PropiedadModificada declares, and a wrapper would have to repeat that type, be it a delegate or an expression tree. The description also has its own resource text and formatting in each setter; Fecha formats both dates with separate strings. Passing all that through would make a long parameter list that hides more than it saves.

The comparison stays in each setter for a similar reason. Versión relies on its own != operator, and a generic method could only use a default equality comparer, which might not agree with that operator. Keeping the if where it is also means that the undo description is built only when something changes. An unchanged value therefore still skips registration, flag, notification and event, exactly as it does now.

Take Cabecera holding "Obra" and receiving "Precios". Under the present code the setter keeps "Obra" in anterior, registers the undo entry while the field still reads "Obra", stores "Precios", sets the flag, notifies the views and raises the event with typeof(string), "Obra" and "Precios". Under the new code the registration runs first, again with the field at "Obra". The shared method then captures "Obra", stores "Precios" and performs the same three steps with the same arguments.

The null case works the same way. If Propiedad is null and receives an empty string, the comparison sees a difference today, and the event carries null as the old value and the empty string as the new one. With the shared method, anterior is null of type T and valor is the empty string, so the subscriber gets the same pair. Assigning null again to a null Propiedad never gets past the comparison, in either form.

One detail needs care inside the method. A view that is notified might assign the property again before the event for the first change is raised. In the present setters anterior and value are both locals, so the outer event still reports its own change. With a reference parameter, reading campo at that point would pick up the newer value instead. The event must therefore be built from valor, and I want a comment there saying why, because campo looks like a harmless substitute.

Documento deserves a look too, since it can be null. Today the first dereference is the undo registration, which throws before the field is touched. That call stays in the setter and stays ahead of the store, so a missing Documento still fails at the same point and leaves the old value in place. The shared method dereferences Documento again to set the flag, but it is only reached once the registration has succeeded.

The CadenasProtegidas.Obtener calls move as they stand, with the same arithmetic in each, and they are still made from the setter. What shifts is when they run: both strings are now fetched before the store, and the one for the event is fetched even when nobody subscribes, where the null-conditional call skips it today. That costs one extra lookup on a real change. I expect the lookup to have no side effects, which makes this invisible to callers; wrapping it in a delegate to keep it lazy would be clumsier than it is worth.

Outside the class nothing should need to change. The properties keep their names, types and attributes, and the new method is private. Certificación subscribes to EventoDeDatosGeneralesModificados, so the event is the behaviour I most want to keep intact: same sender, same type, same old and new values, raised last. The other parts of this class probably have setters of the same kind that could use the method later, but that still has to be checked, and this change does not depend on it.

The comments have to follow the code. The notes on why the old value is kept, what the flag means and why the event fires last belong in the shared method, where they apply to all five properties at once. The remarks about storing after the undo entry become a stated condition for callers: compare first, register the undo entry second, call the method third. In Propiedad I keep a short comment saying so, because it is the first setter a reader meets.

A test should pin the sequence down for at least one string property and for Fecha, as a value type. Subscribe to the event, assign a different value, and check that the handler already sees the new value in the property and SeHaModificado set, and that the event arguments carry the old value, the new value and the right type. A second assignment of the same value should raise nothing. Undoing the change should bring back the previous value, which confirms that the undo entry is still recorded before the store.

@@ -278,9 +278,6 @@
                 // text does nothing, while changing null to an empty string counts as a change.
                 if (propiedad != value)
                 {
-                    // The old value is kept because the field is overwritten before the event is
-                    // raised, and the event arguments need both values.
-                    string? anterior = propiedad;
                     // This dereference throws NullReferenceException when Documento is null. The
                     // undo entry is registered while the field still holds the old value, so the
                     // getter expression reads the previous value at this moment. The description
@@ -291,16 +288,9 @@
                         CadenasProtegidas.Obtener(-826128476 ^ -826116266), null);
                     // The field is stored only after the undo registration, so the undo entry is
                     // recorded before any observer sees the new value.
-                    propiedad = value;
-                    // Marks the owning document as having unsaved changes. Only setter calls reach
-                    // this line, never deserialization.
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new[] { CadenasProtegidas.Obtener(671228762 + -1473230632 ^ -802005738) });
-                    // The event fires last, so handlers already see the stored value and the dirty
-                    // flag. Its arguments carry a string from CadenasProtegidas.Obtener, the value
-                    // type, the old value and the new value.
-                    EventoDeDatosGeneralesModificados?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(CadenasProtegidas.Obtener(1235349415 ^ 1235345027), typeof(string), anterior, value));
+                    AplicarCambioDeDatoGeneral(ref propiedad, value,
+                        CadenasProtegidas.Obtener(671228762 + -1473230632 ^ -802005738),
+                        CadenasProtegidas.Obtener(1235349415 ^ 1235345027));
                 }
             }
         }
@@ -322,17 +312,14 @@
                 // Whether two versions count as different depends on the != operator of Versión.
                 if (versión != value)
                 {
-                    Versión anterior = versión;
                     // Both versions are turned into text with ToString for the undo description,
                     // before the field is overwritten.
                     Documento!.DeshacerRehacer.PropiedadModificada<Versión>(this, () => Versión,
                         string.Format(RecursosDeUtilidades.MAMBAlibrary_Mementor_DatosGenerales_VersiónCambiada, versión.ToString(), value.ToString()),
                         CadenasProtegidas.Obtener(-1271839944 + 252950272 ^ -1018901814), null);
-                    versión = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new[] { CadenasProtegidas.Obtener(1166421303 ^ 1217366483 ^ 218731726) });
-                    EventoDeDatosGeneralesModificados?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(CadenasProtegidas.Obtener(439869951 - 1160410309 ^ -720544496), typeof(Versión), anterior, value));
+                    AplicarCambioDeDatoGeneral(ref versión, value,
+                        CadenasProtegidas.Obtener(1166421303 ^ 1217366483 ^ 218731726),
+                        CadenasProtegidas.Obtener(439869951 - 1160410309 ^ -720544496));
                 }
             }
         }
@@ -356,7 +343,6 @@
                 // history and dirty flag unchanged.
                 if (fecha != value)
                 {
-                    DateTime anterior = fecha;
                     // The old and new dates are formatted with separate strings from
                     // CadenasProtegidas.Obtener for the undo description.
                     Documento!.DeshacerRehacer.PropiedadModificada<DateTime>(this, () => Fecha,
@@ -364,13 +350,9 @@
                             fecha.ToString(CadenasProtegidas.Obtener(1395511955 ^ 1395520819)),
                             value.ToString(CadenasProtegidas.Obtener(-1682941837 ^ -1682931757))),
                         CadenasProtegidas.Obtener(1166421303 ^ 1217366483 ^ 218731542), null);
-                    // Stored after the undo entry so that the getter expression above still reads
-                    // the previous date.
-                    fecha = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new[] { CadenasProtegidas.Obtener(~1735869377 ^ -1735868464) });
-                    EventoDeDatosGeneralesModificados?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(CadenasProtegidas.Obtener(-2067526886 ^ -2067527436), typeof(DateTime), anterior, value));
+                    AplicarCambioDeDatoGeneral(ref fecha, value,
+                        CadenasProtegidas.Obtener(~1735869377 ^ -1735868464),
+                        CadenasProtegidas.Obtener(-2067526886 ^ -2067527436));
                 }
             }
         }
@@ -394,16 +376,13 @@
                 // between null and a string, leads to a change.
                 if (programaDeEmisión != value)
                 {
-                    string? anterior = programaDeEmisión;
                     // Throws NullReferenceException if Documento is not yet assigned.
                     Documento!.DeshacerRehacer.PropiedadModificada<string?>(this, () => ProgramaDeEmisión,
                         string.Format(RecursosDeUtilidades.MAMBAlibrary_Mementor_DatosGenerales_ProgramaDeEmisiónCambiado, programaDeEmisión, value),
                         CadenasProtegidas.Obtener(578995064 - -744110885 ^ 1323093615), null);
-                    programaDeEmisión = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new[] { CadenasProtegidas.Obtener(-674130136 + -499871565 ^ -1174006047) });
-                    EventoDeDatosGeneralesModificados?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(CadenasProtegidas.Obtener(279146092 ^ 279142230), typeof(string), anterior, value));
+                    AplicarCambioDeDatoGeneral(ref programaDeEmisión, value,
+                        CadenasProtegidas.Obtener(-674130136 + -499871565 ^ -1174006047),
+                        CadenasProtegidas.Obtener(279146092 ^ 279142230));
                 }
             }
         }
@@ -427,17 +406,12 @@
                 // undo history and dirty flag untouched.
                 if (cabecera != value)
                 {
-                    string? anterior = cabecera;
                     Documento!.DeshacerRehacer.PropiedadModificada<string?>(this, () => Cabecera,
                         string.Format(RecursosDeUtilidades.MAMBAlibrary_Mementor_DatosGenerales_CabeceraCambiada, cabecera, value),
                         CadenasProtegidas.Obtener(1001541883 ^ 1001545737), null);
-                    // Stored after the undo registration and before the view notification and the
-                    // event, in the same order as the other setters.
-                    cabecera = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new[] { CadenasProtegidas.Obtener(~-1491844272 ^ 1491832271) });
-                    EventoDeDatosGeneralesModificados?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(CadenasProtegidas.Obtener(-281325619 ^ -281313619), typeof(string), anterior, value));
+                    AplicarCambioDeDatoGeneral(ref cabecera, value,
+                        CadenasProtegidas.Obtener(~-1491844272 ^ 1491832271),
+                        CadenasProtegidas.Obtener(-281325619 ^ -281313619));
                 }
             }
         }
@@ -460,5 +434,36 @@
             // Json.NET assign it when loading.
             private set => rótulosDeIdentificación = value;
         }
+
+        /// <summary>
+        ///     Almacena el nuevo valor de un dato general y avisa del cambio al documento, a las vistas y a los
+        ///     suscriptores de <see cref="EventoDeDatosGeneralesModificados" />.
+        /// </summary>
+        /// <remarks>
+        /// The calling setter first checks that the value differs and then registers the undo entry.
+        /// It calls this method last, because the undo entry must be recorded while the field still
+        /// holds the previous value.
+        /// </remarks>
+        /// <typeparam name="T">Tipo del campo, que es también el tipo indicado en los argumentos del evento.</typeparam>
+        /// <param name="campo">Campo que guarda el dato.</param>
+        /// <param name="valor">Nuevo valor del dato.</param>
+        /// <param name="textoParaVistas">Texto que se entrega en la notificación a las vistas.</param>
+        /// <param name="textoParaEvento">Texto que se entrega en los argumentos del evento.</param>
+        private void AplicarCambioDeDatoGeneral<T>(ref T campo, T valor, string textoParaVistas, string textoParaEvento)
+        {
+            // The old value is kept because the field is overwritten before the event is raised,
+            // and the event arguments need both values.
+            T anterior = campo;
+            campo = valor;
+            // Marks the owning document as having unsaved changes. Only setter calls reach this
+            // line, never deserialization.
+            Documento!.SeHaModificado = true;
+            NotificarAVistaCambioEnLaPropiedad(new[] { textoParaVistas });
+            // The event fires last, so handlers already see the stored value and the dirty flag.
+            // It reports valor and not campo, because a view notified above may already have
+            // assigned the property again.
+            EventoDeDatosGeneralesModificados?.Invoke(this,
+                new ArgumentosDelEventoDeObjetoModificado(textoParaEvento, typeof(T), anterior, valor));
+        }
     }
 }
